A blend specification can say which characteristics its mappings use, but not which ones on the blended view's rows and columns have no link to another source. That answer exists only as "None" links inside the IDE-format mapping JSON, so code that needs it has to build and read back a request.

Let callers ask the blend specification directly for the plain, unlinked characteristics on rows and columns, rows first. Structures and blended characteristics stay out, as they do for the "None" links. The mapping JSON, in both formats, must not change.

The specification already works out which characteristics are unlinked, but it only ever expresses the result as JSON. In the mapping builder, when ideFormatInt is not zero, it collects the mapped characteristics and calls addNoneMappingsForAxis for the rows axis and then for the columns axis. That helper walks one axis, skips what does not qualify, and puts a "None" link straight into the JSON array. The decision and the output sit in the same loop, so nobody can have the first without the second.

This leaves a lopsided interface. getMappedCharacteristics is public and returns a Collection for a given query, and the members and result set requests both call it with the primary source. The opposite question, which characteristics on the visible axes are tied to nothing, has no such method. A caller would have to ask for the IDE-format array, pick out the "None" entries and turn names back into characteristic objects. That is a poor route to something the class knows as objects a moment earlier.

The rule itself is sound and I want to keep it exactly. A characteristic qualifies when aChar.isStructure() is false, aChar.isBlended() is false and usedChars does not contain it. All three have to hold. What I change is where the rule delivers its result: into a plain list, which both the new lookup and the JSON builder can read.

So the helper becomes collectUnlinkedCharacteristics, with the same axis and the same usedChars, but a List as its last parameter in place of the IJsonArray. On top of it sits a public getUnlinkedCharacteristics, which computes the mapped characteristics once, runs the helper for Axis.ROWS and then Axis.COLUMNS, and returns the list. The IDE branch of the mapping builder then iterates over that list and puts getNoneMappingJson for each entry.

The obvious shortcut is to leave the JSON code alone and write a second loop with the same three conditions for the new lookup. I reject that because the two would be free to drift: if someone later decides that another kind of characteristic deserves no "None" link, the lookup and the request would disagree without any sign of it. With one collector, the list a caller gets is by construction the list that becomes "None" links.

Another possibility is to extend getMappedCharacteristics with a further flag. That does not fit, because it takes a source query and answers for that query, whereas unlinked characteristics are read from the axes of the blended view. Mixing the two would give one method two unrelated meanings, and its existing callers would have to be revisited. I only add a pointer in its documentation, so that someone looking for the complement finds it.

I also consider restricting the new lookup to one source query. It sounds useful, but deciding which source an axis characteristic belongs to would mean matching by name or by identity, and two sources can probably carry the same name. I do not want to guess at that rule here. The same goes for returning rows and columns separately: a single list in a fixed order is enough for the need, and it matches what the JSON already uses.

Take a blended view with a blended CUSTOMER and a plain, unmapped REGION on rows, and the key figure structure plus a plain, unmapped YEAR on columns. Under the present lines the IDE branch appends two "None" links, REGION and then YEAR, after the links from the mappings, and there is no call that returns those two characteristics. Under the new lines getUnlinkedCharacteristics returns a list of REGION and YEAR, and the IDE branch turns that list into the same two links in the same order. CUSTOMER drops out because it is blended, and the structure because it is a structure.

Now suppose a mapping does reference REGION and the axis holds it as a plain characteristic. Then usedChars contains it, the collector passes over it, and both the list and the links hold only YEAR. With no mappings at all, usedChars is empty and every plain characteristic on the two axes comes back. That is the honest answer, since nothing links them, and it is also what the "None" links say in that state today. If nothing qualifies, the caller gets an empty list and not null.

The order of work inside the IDE branch shifts slightly: all characteristics are collected first and the link objects are built afterwards, where today each link is built as its characteristic is found. Since building a link should only read from the characteristic, I expect no effect on the output. When ideFormatInt is zero the branch is still skipped entirely, so the plain format does no extra work. Each call to the lookup creates a new ArrayList, so a caller may sort or trim it without touching the specification, and a later change of axes shows up on the next call.

A few comments have to follow. The note in getActiveMappedCharacteristics names addNoneMappingsForAxis, which no longer exists under that name, and the summary above the helper describes adding mappings when it now gathers characteristics. The header at the top of the file mentions only lookups of mapped characteristics, so it should cover the unlinked ones too. The old helper is private, so renaming it and changing its last parameter cannot reach any other class.

A test should pin down the contents and the order of the list for a view with blended, structural, mapped and unmapped entries spread over both axes, and the case without mappings. The more valuable check compares the two outputs: in IDE format, the "None" entries should carry the names of the characteristics in the list, one for one and in the same order, while the plain format should hold none added by this branch. That guards the property I care about most, that the lookup and the request can never tell different stories.

@@ -5,7 +5,7 @@
  * nested chain, each earlier mapping becomes its own intermediate blended view, and the last
  * becomes the one mapping held here. The source list and the mapping list, filled during
  * initialization, then feed the JSON builders for the blending request and the lookups of mapped
- * characteristics.
+ * and of unlinked characteristics.
  */
 using System;
 using dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.blending;
@@ -70,7 +70,8 @@
         }
 
         /// <summary>
-        /// Get the master characteristics involved in this mapping.
+        /// Get the master characteristics involved in this mapping. The characteristics on rows and
+        /// columns that no mapping involves are returned by getUnlinkedCharacteristics.
         /// </summary>
         public virtual Collection getMappedCharacteristics(INAQueryView query, bool validate)
         {
@@ -127,6 +128,23 @@
             }
 
             return chars;
+        }
+
+        /// <summary>
+        /// Get the plain characteristics on the rows and columns of the blended view that no blend
+        /// mapping uses. These are the ones written as "None" links in the IDE format.
+        /// </summary>
+        /// <returns> a new list, rows before columns, each in axis order; empty if all are linked </returns>
+        public virtual List getUnlinkedCharacteristics()
+        {
+            ArrayList unlinked = new ArrayList();
+
+            // The mapped characteristics are the same for both axes, so they are collected once.
+            List usedChars = this.getActiveMappedCharacteristics();
+            this.collectUnlinkedCharacteristics(this.blendedQuery.getAxis(Axis.ROWS), usedChars, unlinked);
+            this.collectUnlinkedCharacteristics(this.blendedQuery.getAxis(Axis.COLUMNS), usedChars, unlinked);
+
+            return unlinked;
         }
 
         public virtual INAQueryView getPrimarySource()
@@ -252,13 +270,16 @@
                 m.addMappingToJSONArray(this.blendedQuery, arr, ideFormatInt != 0);
             }
 
-            // IDE format also lists each plain, non-blended characteristic on rows or columns that
-            // no mapping uses, as a "None" link.
+            // IDE format also lists each unlinked characteristic on rows or columns as a "None"
+            // link, in the order in which the lookup returns them.
             if (ideFormatInt != 0)
             {
-                List usedChars = getActiveMappedCharacteristics();
-                addNoneMappingsForAxis(this.blendedQuery.getAxis(Axis.ROWS), usedChars, arr);
-                addNoneMappingsForAxis(this.blendedQuery.getAxis(Axis.COLUMNS), usedChars, arr);
+                Iterator unlinkedIt = this.getUnlinkedCharacteristics().iterator();
+                while (unlinkedIt.hasNext())
+                {
+                    INAQvAbstractCharacteristic ch = (INAQvAbstractCharacteristic)unlinkedIt.next();
+                    arr.put(this.getNoneMappingJson(ch));
+                }
             }
 
             return arr;
@@ -459,16 +480,17 @@
             {
                 INAQvBlendMapping m = (INAQvBlendMapping)it.next();
                 // Collects every characteristic each mapping references, which
-                // addNoneMappingsForAxis then uses to exclude mapped ones.
+                // collectUnlinkedCharacteristics then uses to exclude mapped ones.
                 c.addAll(m.getAllMappedCharacteristics());
             }
             return c;
         }
 
         /// <summary>
-        /// Adds none mapping for each characteristic not in the set of used characteristics.
-        /// </summary>
-        private void addNoneMappingsForAxis(INAQvAxis curAxis, List usedChars, IJsonArray jsonArray)
+        /// Adds each plain characteristic of the axis that is not in the list of used
+        /// characteristics to the given result list, in axis order.
+        /// </summary>
+        private void collectUnlinkedCharacteristics(INAQvAxis curAxis, List usedChars, List unlinked)
         {
             ModifiableList characteristics = curAxis.getCharacteristics();
 
@@ -476,11 +498,11 @@
             while (it.hasNext())
             {
                 INAQvAbstractCharacteristic aChar = (INAQvAbstractCharacteristic)it.next();
-                // Structures and blended characteristics never get a None link, and neither does
+                // Structures and blended characteristics never count as unlinked, and neither does
                 // any characteristic already in a mapping.
                 if (!aChar.isStructure() && !aChar.isBlended() && !usedChars.contains(aChar))
                 {
-                    jsonArray.put(getNoneMappingJson(aChar));
+                    unlinked.add(aChar);
                 }
             }
         }
